A reply that arrives in more than one piece is cut short. SendSocketMessage makes one Receive call and decodes whatever that call returns. Some displays send their answer in several TCP segments, so the builder can get only the first part. For commands whose reply length is known, a caller should be able to say how many bytes to wait for, and all of them should be collected before decoding. Callers that say nothing must behave exactly as they do today. The limit of at most 4096 bytes per reply should not apply when a larger reply is expected.

Today SendSocketMessage sends the converted bytes and then calls clientSoc.Receive(buffer) exactly once into a 4096-byte array. It resizes the array to the count returned and hands it to BuildResponseNew. The comment above the buffer already says anything arriving after that first call is never read. TCP gives no guarantee that one device reply lands in one Receive. If a 20-byte answer is split and the first Receive returns only 8 bytes, the builder sees those 8 bytes. The other 12 are left in the socket, and the socket is then closed. The result depends on network timing rather than on what the display said.

The gap can't be fixed by looping until the peer closes. Displays that keep the connection open would make every call wait out the full 10-second ReceiveTimeout. Looping while Available is non-zero is just as racy as a single read. What the caller usually has is the reply length for the command it built. So I add an optional trailing parameter, expectedResponseLength, defaulting to 0. When it is zero or negative, the method makes one Receive exactly as now. When it is positive, reading continues until that many bytes are in the buffer or the peer closes. Because the parameter comes after messageType with a default, ComController's existing calls compile and behave unchanged. Those calls pass the first six arguments positionally.

The reading moves into a small private helper, ReceiveResponse, which returns the byte count. The rest of the send path stays as it is: the Array.Resize, the builder call, the shutdown and the catches. Each Receive in the loop asks only for expectedLength minus what is already held, starting at the current offset. This means the method never consumes bytes past the expected length, and the count it returns can't exceed the expected length.

The buffer becomes Math.Max(4096, expectedResponseLength) bytes. Without an expected length it stays at 4096. A caller expecting 6000 bytes gets room for all of them, instead of silently losing everything past 4096. A negative value also leaves it at 4096, and the helper treats it as "no expectation". I update the buffer comment to say this, because its claim about a single call and 4096 bytes would otherwise be false.

Timeouts need a deliberate rule. A SocketException before any byte arrives is rethrown, so the caller still gets success false with the exception text, just as with today's single read. A timeout after some bytes have arrived is different: the device answered but sent less than promised. There I stop, log the shortfall through logDelegate, and pass the partial bytes to the builder. Throwing them away would hide a reply that may still be decodable. Any other socket error is rethrown. A Receive returning 0 means the peer closed. That ends the loop with whatever was collected, and zero bytes still reaches the builder as an empty array, matching the existing comment about that case.

With a 20-byte expected length and a reply split 8 then 12, the old lines give the builder 8 bytes. The new lines read 8 and then a further 12, and pass all 20. The same reply with expectedResponseLength left at 0 still yields the 8 bytes of the first read. If the device sends only 8 bytes and then goes quiet, the second Receive times out after 10 seconds. The log shows "Reply incomplete, received 8 of 20 bytes" and the builder gets 8 bytes.

Nothing else in the method changes. The send conversion for HEX, ASCII and UNICODE, the connection log lines, and the outer catches are untouched. The finally still closes the socket on every path. Socket, SocketFlags and SocketError come from System.Net.Sockets, and Math from System, so no new import is needed.

A test should use a local listener that writes a reply in two chunks with a pause between them. It should check three things. First, with the expected length set, the builder receives the concatenated bytes. Second, without it, only the first chunk arrives. Third, a listener that sends nothing still produces success false. A fourth case should send fewer bytes than expected and then hold the connection open, confirming the partial reply is decoded rather than reported as an error.

@@ -19,17 +19,20 @@
     {
         /// <summary>
         /// comController is used only to fetch the current builder for decoding; messageType
-        /// defaults to HEX.
+        /// defaults to HEX. expectedResponseLength, when greater than zero, keeps reading until
+        /// that many bytes have arrived, the peer closes or a receive times out after part of the
+        /// reply; zero keeps the single-read behaviour.
         /// </summary>
-        public static CommandResponse SendSocketMessage(string ip, int port, string message, ComController comController, ComController.LogDelegate logDelegate, ScreenCommandBuilder.CommunicationsMessageType messageType = ScreenCommandBuilder.CommunicationsMessageType.HEX)
+        public static CommandResponse SendSocketMessage(string ip, int port, string message, ComController comController, ComController.LogDelegate logDelegate, ScreenCommandBuilder.CommunicationsMessageType messageType = ScreenCommandBuilder.CommunicationsMessageType.HEX, int expectedResponseLength = 0)
         {
             CommandResponse result = new CommandResponse();
 
             try
             {
-                // A single Receive call fills this, so only what arrives in that call, at most
-                // 4096 bytes, is decoded; anything later is not read.
-                Byte[] buffer = new Byte[4096];
+                // Without an expected length a single Receive call fills this, so only what
+                // arrives in that call, at most 4096 bytes, is decoded. With one, the buffer grows
+                // to hold it and reads continue until that many bytes are in it.
+                Byte[] buffer = new Byte[Math.Max(4096, expectedResponseLength)];
 
                 try
                 {
@@ -74,7 +77,7 @@
                         clientSoc.Send(byData);
                         // Receive returns 0 when the peer closes without replying, which leaves an
                         // empty array for the builder.
-                        int bytesReceived = clientSoc.Receive(buffer);
+                        int bytesReceived = ReceiveResponse(clientSoc, buffer, expectedResponseLength, logDelegate);
                         // Only the bytes received are kept, so the reply's dataBytes holds no unused buffer.
                         Array.Resize(ref buffer, bytesReceived);
                         result = comController.GetScreenBuilder().BuildResponseNew(buffer, bytesReceived);
@@ -131,6 +134,45 @@
         }
 
         
+        /// <summary>
+        /// Reads the reply into buffer and returns the number of bytes read. With expectedLength of
+        /// zero or less only one Receive is made. Otherwise reads continue until expectedLength bytes
+        /// are in the buffer or the peer closes; a timeout after some bytes have arrived ends the
+        /// reply with what was read, while a timeout before any byte still throws.
+        /// </summary>
+        private static int ReceiveResponse(Socket socket, byte[] buffer, int expectedLength, ComController.LogDelegate logDelegate)
+        {
+            if (expectedLength <= 0)
+            {
+                return socket.Receive(buffer);
+            }
+
+            int total = 0;
+            while (total < expectedLength)
+            {
+                int read;
+                try
+                {
+                    read = socket.Receive(buffer, total, expectedLength - total, SocketFlags.None);
+                }
+                catch (SocketException ex)
+                {
+                    if (total == 0 || ex.SocketErrorCode != SocketError.TimedOut)
+                    {
+                        throw;
+                    }
+                    logDelegate("Reply incomplete, received " + total + " of " + expectedLength + " bytes");
+                    break;
+                }
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Returns TRUE if Port is open. Client code doesn't have to double check for 'null'.
         /// </summary>
